An Interpolation can only be stopped or started over from zero. Something like a paused game has no way to hold a running fade or wait and then continue from where it was. Callers need to pause without events, resume, and tell whether a run is active.

Today an Interpolation has only two controls. Start calls Halt, sets time and frame back to 0 and launches a new Run coroutine. Stop calls Halt and raises onStop when something was running. Halt stops the coroutine and bumps the run counter but leaves time alone. Still, nothing can start the coroutine again without Start zeroing it. The game uses Interpolation for timed waits and a text fade, so pausing any of these either loses the progress or fires onStop, which listeners may take as the end.

I am adding Pause and Resume, plus a public Running property. Pause is just Halt, with no event, so the run counter still makes a coroutine that is mid-callback notice it on its next check. Resume starts Run(run) on Host(owner) again without touching time or frame, so progress continues from the value reached. Reusing Start with a flag would muddle its meaning of "from the beginning", and firing onStop on pause would mislead listeners. Running uses the same test Halt does, routine != null && host != null, so a destroyed owner counts as not running.

Edge cases. Resume while already running does nothing, so no second coroutine runs. A single run that has ended (Ended with loop false) also does nothing, because restarting it would fire onElapsed and onStop a second time on the next frame. Such a run needs Start. A looping run resets time itself, so Resume is allowed there. Resume after Stop also continues from the stored time, since Stop leaves it intact. If a listener calls Pause and then Resume inside onProgress, the old coroutine sees a changed run and breaks, and only the new one goes on. Tests should check that a pause keeps Linear steady and fires no event, that Resume continues from the stored time, and that Resume after a normal finish raises nothing.

Example: duration 1, from 0 to 1. With Pause when time is 0.4, Linear stays 0.4 across frames. Resume then gives 0.4 plus the next frame's delta. Today the only way back is Start, whose next step gives about one frame's delta, near 0.016.

@@ -101,7 +101,8 @@
 		/// <summary>
 		/// Runs from 'from' to 'to' in 'duration' seconds, one step a frame. onProgress comes each
 		/// frame and once with the final value; a loop then starts over and counts 'frame', a single
-		/// run raises onElapsed and onStop. Stop raises only onStop.
+		/// run raises onElapsed and onStop. Stop raises only onStop, Pause raises nothing, and Resume
+		/// goes on from the time reached.
 		/// </summary>
 		public class Interpolation
 		{
@@ -175,6 +176,26 @@
 			{
 				if (Halt())
 					onStop.Invoke(this);
+			}
+
+			public bool Running
+			{
+				get { return routine != null && host != null; }
+			}
+
+			// Holds the run where it is, without an event.
+			public void Pause()
+			{
+				Halt();
+			}
+
+			// Goes on from where Pause or Stop left the run. A single run that has ended needs Start.
+			public void Resume()
+			{
+				if (Running || (Ended && !loop))
+					return;
+				host = Host(owner);
+				routine = host.StartCoroutine(Run(run));
 			}
 
 			// The run counter lets a coroutine notice that a listener stopped or restarted it.
